The CSV reader always hands back the file's first line as a data row. Files that start with a line of column names force every caller to skip that first row by hand. HasRows also reports true for a file that holds nothing but that header line. Callers then have to remember column positions to pick values out of CurrentRow.

It should be possible to say, when creating the reader, that the file has a header line. In that case the header should not be returned as data, its names should be available, and values of the current row should be readable by column name, ignoring case. Existing callers that do not ask for this must see exactly today's behaviour.

Today `ExecuteReader` buffers every line of the file into `lines` and sets `currentLine` to 0. The comment above that assignment says it plainly: Read starts at the first buffered line, which includes any header line. `HasRows` follows the same idea and returns `lines.Count > 0`. So a file whose first line is `Nom;Age` comes back from the first `Read()` as the row `Nom`, `Age`. The reader has no notion of a header at all. The ODBC text driver probably treats the first line as column names when it counts rows, so `RecordsAffected` and the buffered lines may already disagree for such files. That is one more reason to let the caller say what the file looks like.

I want this to be opt-in, so the existing two-argument constructor must behave exactly as before. I'll add a three-argument constructor taking `bool hasHeader` and make the old one chain to it with `false`. All the trimming and flag setting stays in one body. A settable property would also work, but then the meaning of `HasRows` and the header names could change between `ExecuteReader` calls. The header is a fact about the file, so fixing it at construction time fits better.

For parsing the header I'll reuse `Read()` rather than doing a plain split on `CsvSettings.CellToken`. A header can contain quoted names, including a name with the separator inside it or spanning lines. `Read()` already handles quoting, doubled quotes and line continuation, and it advances `currentLine` past every line it consumed. That gives me the first data line for free: after the header is parsed, `currentLine` is exactly where data starts. I store that position in a new `firstDataLine` field.

After that internal `Read()`, `currentRowContent` holds the header. I copy it into `headerNames` and reset `currentRowContent` to null. That way `CurrentRow` still throws its "do a Read() first" exception until the caller actually reads a row, just as it does for a fresh reader without a header. If the file is empty, `Read()` returns false, leaves `currentRowContent` as an empty list, and `headerNames` stays null. I still reset `currentRowContent` to null in that branch, so an empty file does not quietly turn `CurrentRow` into an empty array before the caller has read anything.

For the no-header path I deliberately leave `currentRowContent` alone. Today, calling `ExecuteReader` again after some reads leaves the previous row in place. I don't want to change that for callers who never asked for a header. `headerNames` is cleared on every `ExecuteReader`, so a second execution re-reads the header rather than keeping a stale one.

`HasRows` becomes `lines.Count > firstDataLine`. Without a header, `firstDataLine` is 0, so the expression is identical to today's. With a header, a file containing only `Nom;Age` has one line and `firstDataLine` of 1, so `HasRows` is false. Today it is true. I'll rewrite the comment on `HasRows` to say this. The old comment about `currentLine` starting on the header also becomes false, so it gets replaced. `RecordsAffected` and `FieldCount` still come from the driver and the schema and are not touched.

Callers need a way to reach the names. I'll add a `ColumnNames` property that returns a copy of the header, so nobody can mutate the reader's own array. It throws `InvalidOperationException` with a French message, like `CurrentRow` does, when no header was read: either the reader was built without one, or the file was empty, or `ExecuteReader` has not run yet. On top of that comes an indexer taking a column name. It compares with `StringComparison.OrdinalIgnoreCase` and returns the value at that position in `CurrentRow`. If the name is not in the header, it throws `IndexOutOfRangeException`, which is what data readers conventionally do for unknown names.

There are two edge cases in the indexer. `Read()` pads rows up to `FieldCount` with nulls, and it pads the header the same way. The header can therefore contain null names, which never match a string name, and that is fine. A header may be longer than a data row when `FieldCount` is smaller than the header width. In that case, and also after `Read()` has returned false and the current row is an empty list, the index can fall outside the row. I return null there instead of letting an array index exception escape, since a missing trailing field already reads as null elsewhere.

Here is an example with the lines `Nom;Age` and `Dupont;42`. Under the present code, the first `Read()` gives `Nom`, `Age` and the second gives `Dupont`, `42`. With `hasHeader` set, `ExecuteReader` consumes the header and `ColumnNames` is `Nom`, `Age`. The first `Read()` then gives `Dupont`, `42`, and `reader["age"]` returns `"42"`. The second `Read()` returns false. Now take a quoted header `"Nom;complet";Age` followed by `Dupont Jean;42`. The header parses to `Nom;complet` and `Age`, and `reader["NOM;COMPLET"]` returns `Dupont Jean`.

A test should pin down several things. The two-argument constructor still returns the header line as the first row, and `HasRows` is still true for a header-only file. With a header, the first `Read()` yields the first data line. A header spanning two lines is skipped entirely. Header-only files report `HasRows` false. `CurrentRow` throws before the first `Read()`. Name lookup ignores case, and unknown names throw.

@@ -21,6 +21,12 @@
 
         private int columnCount;
 
+        private bool hasHeader;
+
+        private string[] headerNames = null;
+
+        private int firstDataLine;
+
 
 
         /// <summary>
@@ -29,12 +35,24 @@
         /// <param name="directory">Directory of the csv file</param>
         /// <param name="tablename">Name of the table</param>
         public CsvReader(string directory, string tablename)
+            : this(directory, tablename, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="directory">Directory of the csv file</param>
+        /// <param name="tablename">Name of the table</param>
+        /// <param name="hasHeader">Whether the first line of the file holds the column names</param>
+        public CsvReader(string directory, string tablename, bool hasHeader)
         {
             // Trailing backslashes are trimmed because the file path is built as directory + "\\"
             // + tablename + ".csv".
             this.directory = directory.TrimEnd('\\');
             this.tablename = tablename;
             this.isClosed = true;
+            this.hasHeader = hasHeader;
         }
 
         /// <summary>
@@ -85,8 +103,20 @@
 
             // Define some default valus.
             isClosed = false;
-            // Read starts at the first buffered line, which includes any header line.
             currentLine = 0;
+            headerNames = null;
+
+            // When the file has a header, its first record is parsed with the same rules as the
+            // data rows (quoting, multi-line fields) and kept as the column names. Read then
+            // starts on the first data line; otherwise it starts on the first buffered line.
+            if (hasHeader)
+            {
+                if (Read())
+                    headerNames = currentRowContent.ToArray();
+                currentRowContent = null;
+            }
+
+            firstDataLine = currentLine;
         }
 
         /// <summary>
@@ -94,8 +124,9 @@
         /// </summary>
         public bool HasRows
         {
-            // Counts raw lines, including any header line.
-            get { return lines.Count > 0; }
+            // Counts raw lines after the header when one is declared; otherwise any header line
+            // is counted as a row.
+            get { return lines.Count > firstDataLine; }
         }
 
         /// <summary>
@@ -135,6 +166,40 @@
                     throw new InvalidOperationException("Vous devez effectuer un Read() pour lire une ligne avant de pouvoir accéder à cette propriétée.");
 
                 return currentRowContent.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the column names read from the header line.
+        /// </summary>
+        public string[] ColumnNames
+        {
+            get
+            {
+                if (headerNames == null)
+                    throw new InvalidOperationException("Aucune ligne d'en-tête n'a été lue pour ce fichier.");
+
+                return (string[])headerNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the current row.
+        /// </summary>
+        /// <param name="name">Name of the column, compared without regard to case</param>
+        public string this[string name]
+        {
+            get
+            {
+                string[] names = ColumnNames;
+                string[] row = CurrentRow;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                        return i < row.Length ? row[i] : null;
+                }
+
+                throw new IndexOutOfRangeException(string.Format("La colonne '{0}' n'existe pas dans l'en-tête.", name));
             }
         }
 
